Cancelling the inventory while the mapped network drives are being loaded is not reported as a cancellation. The token is only evaluated before any WMI work starts. If the user cancels during the scope lookup or the query, the step still ends as a success and stores an incomplete drive list, possibly with empty entries, on the shared WMI information. A cancelled run must always end with the existing localized cancel message, also when the cancellation surfaces as an exception, and must leave the stored drives untouched. Uncancelled runs and genuine failures keep their current results.

InventoryData looks at the cancellation token exactly once, before any WMI work starts. A request that is already cancelled gets an error result with the localized text for 16492, "Vorgang durch Benutzer abgebrochen". After that point the method passes the token on but never asks it again, so whatever happens later is treated as a normal run.

That matters because the conversion reacts to cancellation in a quiet way. ConvertMappedDrive is documented to return null instead of a DTO once cancellation is requested. Null is a reasonable signal inside the conversion, but somebody has to interpret it, and nobody does. The method calls ToArray on whatever Get yields, assigns the array to wmiInformation.AssetManagementMappedDriveDTO and returns wmiInformation, which converts implicitly to a successful result.

Take a machine with three mapped drives, M:, N: and P:, and a user who cancels just after M: has been converted. The conversion gives a DTO for M: and null for the other two. If the searcher helper hands those values through, the stored array has three entries, of which the last two are null. If it drops nulls or stops early, the array holds M: alone. Which of these applies depends on the helper and still has to be checked, but both are wrong in the same way: the caller sees success and an incomplete list that looks like the truth.

A second example is a cancellation during the scope lookup. The awaited call receives only Cimv2 and not the token, so it runs to its end regardless. With a usable scope the present code goes straight on to build the searcher and run the query, although the user has already given up. Every conversion then returns null, so the result is either an array of nulls or an empty array, again reported as success.

The cure is to ask the token at the points where its answer changes what the method should do. The first is after the scope lookup, before the searcher is created. I put this check behind the existing scope error check on purpose: if the lookup itself fails, the caller keeps getting that error as today, and the cancel message only replaces what would otherwise have become a query.

The second point is after ToArray and before the assignment. The position is important. The array has to be complete first, because the sequence may be evaluated lazily and the conversions may only run while it is enumerated. A token never goes back from cancelled to not cancelled, so if any conversion has returned null because of it, a check after the enumeration is certain to see the cancellation. Checking between Get and ToArray would leave a gap.

This also explains why I do not simply filter null entries out of the array. Filtering would hide the visible symptom and keep the real fault: in the example above the result would be a tidy list with only M: in it, still marked as successful. An incomplete inventory without any sign of being incomplete is arguably worse than one with holes. I also leave the null return in the conversion alone, since it lets the remaining objects be skipped cheaply, and throwing from there would rest on how the helper treats exceptions from its callback.

The assignment has to move behind the check as well. wmiInformation belongs to the caller and is filled in place, so returning an error after writing to it would still leave the partial drives on the shared object. With the array held in a local variable first, a cancelled run returns the cancel result and the property keeps whatever value it had before the call.

There is one more route. Code that receives a token may answer a cancellation by throwing OperationCanceledException, and Get probably could do so. At present that would land in the general catch block, whose comment says the exception reaches the caller inside the returned result, so a user's own decision would look like a failure. A separate catch placed before the general one turns it into the cancel result. It is filtered on token.IsCancellationRequested, so an OperationCanceledException that has nothing to do with this token still takes the general path.

I do not extend that filter to every exception type. A ManagementException that happens to arrive after a cancellation may be a real WMI problem, and swallowing it would cost the caller useful information. Such an exception therefore keeps going through the general catch block.

With four places returning the same outcome, the localized text belongs in one private method, so that the message cannot drift apart between them. The early check uses it too and returns exactly what it returns now. The file's opening comment and the summary of the conversion also need a few words, because they should say who interprets the null and that cancellation counts as an error result. One consequence is worth knowing: a cancellation that arrives after the last drive is converted but before the check discards a complete list. That is acceptable, since the user did ask to stop.

Tests should pin down the result together with the state of the DTO. Cancelling during the scope lookup should give the 16492 error and run no query. Cancelling between two drives should give the same error, with a previously stored array still in place by reference. An OperationCanceledException with a cancelled token should give the cancel message, while one with a live token should still come back as the wrapped exception. An uncancelled run with three drives should store all three and return the same wmiInformation object.

@@ -5,6 +5,10 @@
  * InventoryData gets the CIMV2 scope, queries Win32_MappedLogicalDisk and lets ConvertMappedDrive
  * turn each returned object into a DTO. A failed scope lookup or a failing query comes back as an
  * error result.
+ * A cancellation also comes back as an error result, carrying the localized cancel message, no
+ * matter whether it is requested before the scope lookup, during it or while the query runs. The
+ * drives are stored only after a complete, uncancelled read, so a cancelled run leaves the shared
+ * object as it was.
  */
 namespace DocuBoard.Inventory.Implementation.Hardware
 {
@@ -30,6 +34,27 @@
         {
         }
 
+        /// <summary>
+        /// Creates the error result for a run that was cancelled by the user. Every cancellation
+        /// check of this class returns it, so the caller always sees the same message.
+        /// </summary>
+        private Result<AssetManagementWMIInformationDTO> CreateCancelledResult()
+        {
+            return Result<AssetManagementWMIInformationDTO>.AsError(BradefenLocalization.GetLocalizedString("16492", "Vorgang durch Benutzer abgebrochen"));
+        }
+
+        /// <summary>
+        /// Loads the mapped network drives and stores them on the given WMI information object.
+        /// </summary>
+        /// <param name="scopeHelper">Provides the management scope the query runs in.</param>
+        /// <param name="wmiInformation">
+        /// Receives the drives. It is changed only if the drives were read completely.
+        /// </param>
+        /// <param name="token">Cancels the run between the single steps and drives.</param>
+        /// <returns>
+        /// The given object on success, otherwise an error result. A cancelled run is an error
+        /// result with the localized cancel message.
+        /// </returns>
         public async override Task<Result<AssetManagementWMIInformationDTO>> InventoryData(ManagementScopeHelper scopeHelper, AssetManagementWMIInformationDTO wmiInformation, CancellationToken token)
         {
             TaskResult?.UpdateWorkingMessage(BradefenLocalization.GetLocalizedString("16276", "Lade Netzlaufwerke..."));
@@ -37,7 +62,7 @@
             // cancelled ends with the localized cancel message and no query runs.
             if (token.IsCancellationRequested)
             {
-                return Result<AssetManagementWMIInformationDTO>.AsError(BradefenLocalization.GetLocalizedString("16492", "Vorgang durch Benutzer abgebrochen"));
+                return CreateCancelledResult();
             }
             var scopeResult = await scopeHelper.GetOrCreateManagementScopeForWmiNamespaceAsync(Cimv2).ConfigureAwait(false);
             // The scope error is wrapped in the result type this method returns, so the caller
@@ -45,6 +70,13 @@
             if (scopeResult.IsError)
             {
                 return Result<AssetManagementWMIInformationDTO>.AsError(scopeResult);
+            }
+
+            // The scope lookup does not receive the token, so a cancellation requested while it
+            // ran is noticed here, before the query is started.
+            if (token.IsCancellationRequested)
+            {
+                return CreateCancelledResult();
             }
 
             // Each WMI object goes through ConvertMappedDrive, which receives the same token as
@@ -57,11 +89,28 @@
                 // calling thread.
                 var queryInformation = inventoryHelper.Get(token);
 
-                wmiInformation.AssetManagementMappedDriveDTO = queryInformation.ToArray();
+                // The array is completed before the token is checked, because the conversions may
+                // run only while the result is enumerated.
+                var mappedDrives = queryInformation.ToArray();
+
+                // Once cancellation is requested, ConvertMappedDrive returns null for the remaining
+                // objects. The list is then incomplete and must not reach the caller's DTO.
+                if (token.IsCancellationRequested)
+                {
+                    return CreateCancelledResult();
+                }
+
+                wmiInformation.AssetManagementMappedDriveDTO = mappedDrives;
 
                 // The caller's DTO is filled in place and returned through an implicit conversion
                 // to the result type, so the caller's object also carries the drives.
                 return wmiInformation;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The user's own cancellation is no failure of the query. An
+                // OperationCanceledException without a request on this token is handled below.
+                return CreateCancelledResult();
             }
             catch (Exception exception)
             {
@@ -75,7 +124,8 @@
         /// <summary>
         /// Maps one Win32_MappedLogicalDisk object to a DTO, renaming VolumeName to RemotePath,
         /// Size to Space and ProviderName to Path, with FreeSpace and Size kept as strings. Returns
-        /// null instead of a DTO once cancellation is requested.
+        /// null instead of a DTO once cancellation is requested; InventoryData checks the token
+        /// after reading all objects and discards the incomplete list in that case.
         /// </summary>
         private AssetManagementMappedDriveDTO ConvertMappedDrive(ManagementBaseObject item, CancellationToken token)
         {
